The two-dimensional array parameter control asks the user for a row count and a column count, but nothing in the control ever reads them. The only way to get element values is to pass a single count by hand, which yields one flat row and ignores the row edit entirely. The host has no way to get the values the user actually described: one set of element values per row, with as many elements as columns. The control should offer that result directly from its row and column edits, and it should treat an empty or non-numeric count as zero rather than fail.

The control exists for two-dimensional array parameters; the program maps the TwoArray value type to this view and creates it by name through the document control factory. Today it lays out a row edit, a column edit and three element edits for value, minimum and maximum. The only data method, getParamValue, takes an int named columns. It builds that many separate RobotParamValueRangeModel objects, each with the same three texts. It never looks at textRow or textColumn, and the comment on textRow says outright that the class does not parse that text. So the two count edits are decoration: the user can type "2" and "3" and the control has no way to turn that into a 2×3 set of elements.

What is missing is a way to read the whole array as the user described it. I want a public method that parses both counts and returns one inner list per row. Each inner list comes from getParamValue with the parsed column count, so every element is still a fresh model carrying the typed value, minimum and maximum. Reusing getParamValue keeps the element-building logic in one place and keeps its existing behaviour untouched, including that zero or a negative count gives an empty list.

I considered widening getParamValue to take rows as well, or flattening rows times columns into one list. Changing its signature would alter a private member that only this class can call, and a flat list loses the row boundaries that the two edits exist to express. A nested list maps directly onto rows and columns and needs no arithmetic from the caller to recover the shape. The new method returns List<List<RobotParamValueRangeModel>>, uses only types the file already imports, and follows the lower-camel naming of getParamValue.

Parsing needs a small helper, and it belongs in the function region next to InitTextEdit. It runs int.TryParse on the edit's text and returns zero when parsing fails or the result is negative. initUI limits both edits to three digits, so the input is probably digits only, but an empty edit is entirely possible before the user types anything, and TryParse copes with that and with a null text by returning false. TryParse with the default integer style also tolerates surrounding spaces, so no trimming is needed. Treating bad input as zero is the same convention getParamValue already uses for a non-positive count, so the two layers agree.

Take the user typing 2 rows, 3 columns, value "5", minimum "0" and maximum "10". Under the present lines nothing in the control produces anything from those counts; a caller would have to pick a number and call getParamValue itself, getting one flat list. Under the new lines getTwoArrayParamValue returns an outer list of two, and each inner list holds three distinct models, all with Value "5", MinValue "0" and MaxValue "10". Changing one element's strings later leaves the other five alone, since each comes from its own new expression.

Edge cases follow from the two counts independently. An empty row edit gives an empty outer list no matter what the column edit holds. A row count of 2 with an empty column edit gives two empty inner lists, which is what getParamValue(0) yields, and I keep that rather than collapsing it, so the row count the user entered is still reflected. The largest input, 999 by 999, builds close to a million models; that is the cap initUI already sets, so no new bound is needed here. The element texts are still passed through unparsed and unchecked against each other, as before.

Two comments become false and need mending: the file header, which says getParamValue is the only path and is sized by a given count, and the textRow comment claiming the class never parses its text. Nothing else changes: the constructor, initUI, InitTextEdit, the designer layout and getParamValue keep their current behaviour, and the factory's mapping still constructs the same type.

A test should fill the edits with 2 and 3 and check an outer count of 2, inner counts of 3, identical texts, and distinct instances. It should also pin down that an empty row edit gives an empty result, that an empty column edit with two rows gives two empty rows, and that both cases return without throwing.

@@ -3,7 +3,8 @@
  * plus one value, minimum and maximum that apply to every element. The constructor builds the
  * designer layout, stores the data type taken from the base, then limits both count edits to three
  * digits. getParamValue copies the three element texts into a list of identical range models,
- * sized by the count it is given. InitTextEdit only swaps the stored data type.
+ * sized by the count it is given, and getTwoArrayParamValue parses the row and column edits and
+ * builds one such list per row. InitTextEdit only swaps the stored data type.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -24,8 +25,8 @@
         private InoGroupControl groupBoxValue;
 
         /// <summary>
-        /// The limit only restricts input, and the text is still a string that this class does not
-        /// parse.
+        /// The limit only restricts input; getTwoArrayParamValue parses the text and treats an empty
+        /// or non-numeric entry as zero.
         /// </summary>
         private InoTextEdit textRow;
 
@@ -118,6 +119,25 @@
             return arrayValues;
         }
 
+        /// <summary>
+        /// 按界面上的行数和列数获取二维数组参数值
+        /// </summary>
+        /// <returns>每行一个列表，每个列表包含列数个元素</returns>
+        public List<List<RobotParamValueRangeModel>> getTwoArrayParamValue()
+        {
+            int rows = parseCount(textRow);
+            int columns = parseCount(textColumn);
+            var rowValues = new List<List<RobotParamValueRangeModel>>();
+            // One inner list per row, each built by getParamValue with the column count, so every
+            // element carries the same value, minimum and maximum texts. For example, 2 rows and
+            // 3 columns give two lists of three separate models; zero rows give an empty list.
+            for (int i = 0; i < rows; i++)
+            {
+                rowValues.Add(getParamValue(columns));
+            }
+            return rowValues;
+        }
+
         #endregion
 
         #region 功能函数
@@ -129,6 +149,19 @@
         {
             // Only the stored type changes; the texts already in the edits keep their contents.
             _currentRobotParamDataType = dataType;
+        }
+
+        /// <summary>
+        /// 解析行数或列数，空文本或非数字按0处理
+        /// </summary>
+        private static int parseCount(InoTextEdit edit)
+        {
+            int count;
+            if (!int.TryParse(edit.Text, out count) || count < 0)
+            {
+                return 0;
+            }
+            return count;
         }
 
         #endregion
